Listing media agents means passing three neighbouring integer switches: extended info, excluding deconfigured agents, and including agents that only have a web server. At a call site they are bare numbers, so a swapped pair compiles and quietly returns the wrong list. Let callers choose these switches by name and leave out those they do not want, while existing calls keep working exactly as they do today.

GetMediaAgents takes i_userId, i_localeId, i_extendedInfo, i_excludeDeconfigured and i_includeMAWithWebserverOnly as five plain ints in a row, followed by two ref parameters for the error code and text. The comment already admits that the switches are ints rather than bools. Because all five share a type, the compiler cannot notice when two are transposed, and a reader of the call has to count positions to learn what was requested. Named arguments would help, but nothing encourages them, and every call must still spell out all three switches.

What suits this is a flags enum, MediaAgentListOptions, with one name per switch and None for a plain listing, plus a method that accepts it and translates it to the existing ints. I considered changing the parameter types to bool, but that breaks each caller passing numbers. Adding a member to the interface is no better: CommservDBContext lists ICVMediaManagementDbContext among its bases, so it would have to implement the new member before it compiled again. An extension method on the interface avoids both problems and needs nothing from the implementer. I call it GetMediaAgentsWithOptions rather than reusing the old name, so it is obvious at the call site which form is in use.

Take user 7 and locale 0, wanting extended info without deconfigured agents. Today that is GetMediaAgents(7, 0, 1, 1, 0, ref code, ref err). With the options it becomes GetMediaAgentsWithOptions(7, 0, MediaAgentListOptions.ExtendedInfo | MediaAgentListOptions.ExcludeDeconfigured, ref code, ref err), which forwards precisely 1, 1, 0. If only the web server switch is wanted, IncludeWithWebserverOnly forwards 0, 0, 1, and None forwards 0, 0, 0. The order in which the names are combined makes no difference, which is the point.

The translation sends 1 for a chosen switch and 0 otherwise. That is probably the convention the implementation expects, given that the comment calls these values switches, but it still has to be checked against the query behind it. Should some switch accept a further value, the int form remains available for it. The error code and text travel by ref straight through to the underlying call, so a caller reads failures in the same two variables and gets the same ProcessingInfoBase back. Bits outside the three named ones are ignored, since each switch is tested on its own.

A test should use a stub of the interface that records its arguments, then pin down each single option, None, and all three together, checking that every name lands in its own position. It should also have the stub set both ref values and confirm that they reach the caller along with the returned object. The comment on GetMediaAgents ought to point to the named form, and the opening description of the file should mention it too. The Flags attribute is covered by the System import that is already there.

@@ -2,6 +2,7 @@
  * Declares media management queries against the database. They cover mount paths, media agents,
  * storage policies and their copies, storage replication entities, infrastructure and resource
  * pools, and deduplication support. Lookups take explicit ids or typed request objects.
+ * Also declares named options for the switches of the media agent listing.
  */
 using System;
 
@@ -13,7 +14,7 @@
         /// <summary>
         /// Errors come back through ref o_errorCode and o_errStr in addition to the returned
         /// ProcessingInfoBase. Switches such as i_extendedInfo and i_excludeDeconfigured are passed
-        /// as ints, not bools.
+        /// as ints, not bools. GetMediaAgentsWithOptions takes the same switches by name.
         /// </summary>
         ProcessingInfoBase GetMediaAgents(int i_userId, int i_localeId, int i_extendedInfo, int i_excludeDeconfigured, int i_includeMAWithWebserverOnly, ref int o_errorCode, ref string o_errStr);
         Int32 GetDefaultSnapCopy(int storagePolicyId);
@@ -42,4 +43,30 @@
         ApiMsg.DeleteResourcePoolResp DeleteResourcePool(ApiMsg.DeleteResourcePoolReq request);
 
     }
+
+    /// <summary>
+    /// Switches for listing media agents. Combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum MediaAgentListOptions
+    {
+        None = 0,
+        ExtendedInfo = 1,
+        ExcludeDeconfigured = 2,
+        IncludeWithWebserverOnly = 4
+    }
+
+    public static class CVMediaManagementDbContextExtensions
+    {
+        /// <summary>
+        /// Calls GetMediaAgents, passing 1 for each switch set in options and 0 for the others.
+        /// </summary>
+        public static ProcessingInfoBase GetMediaAgentsWithOptions(this ICVMediaManagementDbContext dbContext, int i_userId, int i_localeId, MediaAgentListOptions options, ref int o_errorCode, ref string o_errStr)
+        {
+            int i_extendedInfo = (options & MediaAgentListOptions.ExtendedInfo) != 0 ? 1 : 0;
+            int i_excludeDeconfigured = (options & MediaAgentListOptions.ExcludeDeconfigured) != 0 ? 1 : 0;
+            int i_includeMAWithWebserverOnly = (options & MediaAgentListOptions.IncludeWithWebserverOnly) != 0 ? 1 : 0;
+            return dbContext.GetMediaAgents(i_userId, i_localeId, i_extendedInfo, i_excludeDeconfigured, i_includeMAWithWebserverOnly, ref o_errorCode, ref o_errStr);
+        }
+    }
 }
